An idle employee heading for a gathering spot gives up the whole visit as soon as its walk ends in anything but success. One short obstruction on the way is enough to lose the stay, although the spot is already reserved for that employee. The job should tolerate this: after a brief pause the employee should set off again from where it now stands, for a small, fixed number of walks, and only then give up. It must keep its reservation meanwhile, must not set off again once stopped, and must give up if someone else has taken the spot.

The callback given to the move has two outcomes today. On success it marks the spot as reached, resets the timer, snaps and turns the actor and starts the activity. On any other result it sets `_done` to true and nothing more happens. There is no middle ground: a walk that breaks off one step from the spot counts the same as one that never had a chance.

That is harsh because of what `Start` does first. It writes the entity into `_spot.Stonie` and sets `_spot.Occupied` before any path is built, precisely so that other employees see the spot as taken at once. The reservation is therefore made for a visit that the first bad result throws away. I know that the gathering behaviour enqueues this job with a free animation spot it has just been given, so the place is chosen before the walk begins, and a blocked walk probably says little about whether the place is still a good one.

The cause is that planning and starting the walk are tied to claiming the spot. `Start` sets the job up, takes the reservation, reads `entity.Spatial.Cell` and goes straight on to the move, so nothing else can ask for a second walk without claiming again. I want the claim to stay in `Start` and the walk itself to become a private step, `BeginWalk`, that can run more than once. Everything from reading the start cell onward then happens afresh on each walk, which is the point: a path planned from the old starting cell would be wrong for an employee that has already covered half the distance.

The tempting shortcut is to call `BeginWalk` directly from the failing branch of the callback. I decide against it. The controller may still be finishing the old move when it calls back, and I would have to check whether it accepts a new one at that moment. An obstacle that caused the failure is also likely to be there still in the same instant, so all the walks could be burnt at once. If the controller ever reports failure synchronously, the calls would nest as well.

So the callback only records the wish. `HandleFailedWalk` sets `_retryPending` and loads `_retryWait` with `RetryDelay`, one second, and `Update` does the rest. `Update` is the natural home, since it already receives the entity, the animator and `dtime`, and it calls `entity.Spatial.MoveTo` with the actor's position first. `MoveTo` should keep the entity's cell current, so the new path starts from where the employee stands; that is worth confirming in a test.

The number of walks has to be bounded, otherwise an employee facing a permanent obstruction would hold the spot forever. I choose `MaxWalks` as 3, counting the first one. `Start` fills `_walksLeft` with 3 and each `BeginWalk` takes one off, so the counter reads 2, then 1, then 0. A failure at 2 or 1 schedules another walk, and a failure at 0 sets `_done` as today. Counting inside `BeginWalk` keeps the first and the later walks under one rule.

Take a walk that fails once and then succeeds. Under the present lines the first result sets `_done` to true, and the activity never begins. Under the new lines `_walksLeft` is 2 at that moment, so `_retryWait` becomes 1. With updates of 0.25 seconds it falls to 0.75, 0.5, 0.25 and 0, and the fourth update starts the second walk. When that one succeeds, the stay begins with `_time` at 0, so neither the failed walk nor the wait is charged against it.

Now take a spot that cannot be reached at all. Today one failure ends the job. Afterwards there are three failures with two waits of at least one second between them, and the third sets `_done`. The outcome is the same, but it comes later, and the spot stays reserved for that whole time. That is the one cost a caller would notice, and with two waits of about a second I find it acceptable.

The wait also opens a gap in which the reservation could change hands. `Stop` already allows for this: it frees the spot only if `_spot.Stonie` is still this entity. Walking again to a place that now belongs to another employee would put two of them on one spot, so while a retry is pending `Update` compares `_spot.Stonie` with the entity and finishes the job if they differ. I make that check on every pending update and not only when the wait runs out, because there is no reason to stand around for a place that is already lost.

Being stopped during the wait is the other case to close. `Stop` bumps `_walk`, which makes a late callback harmless, but a scheduled retry is not a callback and would survive that. If the job were updated again afterwards, it could find the reservation gone and set `_done` on a job that had only been stopped. `Stop` therefore clears `_retryPending` alongside `_spotReached`. `Start` clears it too, so each start begins with a full count and nothing left over.

There is a small ordering trap in `Update`. The pending flag has to be cleared before `BeginWalk` runs, not after. If the controller reported a failure synchronously, `HandleFailedWalk` would set the flag during that call, and clearing it afterwards would lose the request and leave the job neither walking nor done. I also return from `Update` after the pending block, so a walk that succeeded on the spot would not have the same `dtime` counted towards its stay.

The stale-callback guard keeps its meaning but gets a slightly different trigger. Until now the number went up with each `Start` and `Stop`; it now goes up with each walk and with `Stop`. A late answer from the first walk thus cannot end or begin anything while the second is under way. The comment on `_walk`, the overview at the top and the class summary all describe the old flow in part, so they need to follow.

I move the arrival steps into `BeginStay` so that the callback reads as a plain choice between arriving and failing. The steps and their order stay as they are, including the fallback to the "default" activity for spots without one. I leave both limits as private constants, because nothing suggests that different gathering places want different patience, and the constructor keeps its two parameters, so the behaviour that enqueues the job needs no change.

Tests should use a fake controller that keeps the callback and lets the test choose the result. I would pin down four things: one failure followed by success leads to the activity, with the second walk starting only after a full second of updates; three failures finish the job and no fourth walk is requested; a `Stop` during the wait means later updates request no move; and a change of `_spot.Stonie` during the wait finishes the job while leaving the new holder in place after `Stop`. A fake that fails synchronously is worth adding for the ordering in `Update`.

@@ -1,9 +1,10 @@
 /*
- * Start claims the spot and builds a path from the entity's cell to the spot, then starts the
- * move. The move's callback either begins the activity or ends the job. Update keeps the entity's
- * grid position in step with the animator and counts time only after arrival. Stop frees the spot
- * if this entity still holds it. _walk numbers each move, so a callback from an older move is
- * ignored.
+ * Start claims the spot and begins a walk; each walk builds a path from the entity's current cell
+ * to the spot and starts the move. The move's callback either begins the activity, schedules
+ * another walk or, once the walks are used up, ends the job. Update keeps the entity's grid
+ * position in step with the animator, begins a scheduled walk when its wait is over and counts
+ * time only after arrival. Stop frees the spot if this entity still holds it. _walk numbers each
+ * move, so a callback from an older move is ignored.
  */
 using GalsaNia.Assets.Scripts.Actors;
 using GalsaNia.Core.Game;
@@ -15,10 +16,20 @@
 {
     /// <summary>
     /// Behaviour job of an idle employee at a gathering place: it takes a free animation spot,
-    /// walks there and plays the spot's activity for 10 to 19 seconds, then frees the spot.
+    /// walks there and plays the spot's activity for 10 to 19 seconds, then frees the spot. A walk
+    /// that fails is tried again from where the employee stands, a limited number of times.
     /// </summary>
     public class GatheringJob : IBehaviourJob
     {
+        /// <summary>
+        /// Walks one Start may use in all, the first included.
+        /// </summary>
+        private const int MaxWalks = 3;
+        /// <summary>
+        /// Seconds between a failed walk and the next one.
+        /// </summary>
+        private const float RetryDelay = 1f;
+
         private readonly PathNetwork _pathNetwork;
         private readonly AnimationSpotComponent _spot;
         private readonly float _duration;
@@ -26,7 +37,16 @@
         private bool _done;
         private float _time;
         /// <summary>
-        /// Bumped by each Start and Stop; a MoveOnPath callback whose number no longer matches
+        /// Walks still allowed since the last Start.
+        /// </summary>
+        private int _walksLeft;
+        /// <summary>
+        /// True between a failed walk and the next one; _retryWait then holds the seconds left.
+        /// </summary>
+        private bool _retryPending;
+        private float _retryWait;
+        /// <summary>
+        /// Bumped by each walk and by Stop; a MoveOnPath callback whose number no longer matches
         /// belongs to a stale walk.
         /// </summary>
         private int _walk;
@@ -47,11 +67,23 @@
         public void Start(GameEntity entity, IActorController animator)
         {
             JobStarted = true;
-            int walk = ++_walk;
+            _walksLeft = MaxWalks;
+            _retryPending = false;
 
             // Claimed before walking, so other employees see the spot as occupied at once.
             _spot.Stonie = entity;
             _spot.Occupied = true;
+
+            BeginWalk(entity, animator);
+        }
+
+        /// <summary>
+        /// Builds a path from the entity's current cell to the spot and starts the move.
+        /// </summary>
+        private void BeginWalk(GameEntity entity, IActorController animator)
+        {
+            int walk = ++_walk;
+            _walksLeft--;
 
             Cell start = entity.Spatial.Cell;
             // Inverse of the node centre mapping below: spot x 3.7 → round(3.2) = 3; spot z -2.3 →
@@ -81,22 +113,45 @@
                 {
                     return;
                 }
-                // On success, the timer restarts at arrival, the actor is snapped to the target
-                // and turned, and the activity starts; any other result ends the job.
                 if (result == MotionActionResult.Success)
                 {
-                    _spotReached = true;
-                    _time = 0f;
-                    animator.ForceTargetPosition();
-                    animator.SetLookAtPosition(_spot.LookAtPosition, 0f);
-                    // Spots without an activity play "default".
-                    animator.SetActivity(string.IsNullOrEmpty(_spot.Activity) ? "default" : _spot.Activity);
+                    BeginStay(animator);
                 }
                 else
                 {
-                    _done = true;
+                    HandleFailedWalk();
                 }
             });
+        }
+
+        /// <summary>
+        /// Restarts the timer at arrival, snaps the actor to the target, turns it and starts the
+        /// activity.
+        /// </summary>
+        private void BeginStay(IActorController animator)
+        {
+            _spotReached = true;
+            _time = 0f;
+            animator.ForceTargetPosition();
+            animator.SetLookAtPosition(_spot.LookAtPosition, 0f);
+            // Spots without an activity play "default".
+            animator.SetActivity(string.IsNullOrEmpty(_spot.Activity) ? "default" : _spot.Activity);
+        }
+
+        /// <summary>
+        /// Schedules another walk, or ends the job when none is left.
+        /// </summary>
+        private void HandleFailedWalk()
+        {
+            if (_walksLeft <= 0)
+            {
+                _done = true;
+                return;
+            }
+            // Only scheduled here; Update begins the walk, so no move is started from inside the
+            // callback of the one that just ended.
+            _retryPending = true;
+            _retryWait = RetryDelay;
         }
 
         public void Stop(GameEntity entity, IActorController animator)
@@ -105,6 +160,8 @@
             // _spotReached afterwards.
             _walk++;
             _spotReached = false;
+            // A scheduled walk is dropped too, so a stopped job never sets off again.
+            _retryPending = false;
             animator.StopMove();
             animator.SetActivity("default");
             // Frees the spot only if this entity still holds it, so another employee's claim is
@@ -128,6 +185,24 @@
             // Start.
             entity.Spatial.MoveTo(position.x, -position.z);
 
+            if (_retryPending)
+            {
+                _retryWait -= dtime;
+                if (_spot.Stonie != entity)
+                {
+                    // The spot went to someone else during the wait, so there is nowhere to go.
+                    _retryPending = false;
+                    _done = true;
+                }
+                else if (_retryWait <= 0f)
+                {
+                    // Cleared first, because a walk that fails at once schedules the next one.
+                    _retryPending = false;
+                    BeginWalk(entity, animator);
+                }
+                return;
+            }
+
             if (_spotReached)
             {
                 _time += dtime;
